The user progress metrics ask for text lines on the optional listening block, but the list is always empty, so a session that includes the block gets no detail there. When the block is part of the session, give a tracking line, then a listening line if there is a listening result, each with its whole percentage and whether it was passed. Sessions without the block keep an empty list.

BlockFourLines takes a payload and ignores it: whatever is passed in, the result is Array.Empty<string>(). The user progress simulator metrics assign that result to MoreLines, so the place meant to carry extra detail has nothing to show even when the session did include the listening block. The signature already promises the right thing; only the content is missing.

The scores and pass flags don't need working out again. BlockFour already produces the tracking-and-listening view, and the file's opening comment says it depends on IncludeListeningBlock and rounds through ClampPercent. Reading the payload a second time here would mean repeating those decisions, and the text could then drift from the simulator card, which uses BlockFour as well. So I build the lines purely from the display object it returns: HasBlock decides whether there are any lines at all, and HasListening decides whether the second one appears. The opening comment should mention the text lines too, and say that they only word what BlockFour returns.

Each line carries a label, the percentage and a status in words. I want the status spelled out because the percentage is a rounded figure and the pass flag is a separate value, so a reader shouldn't have to infer one from the other. The wording goes into a small private helper, so both lines keep the same shape. Putting the percent sign straight after the number matches how the card prints its listening score. Tracking comes first because it is always there when the block is; listening is the part that can be absent.

Take a payload whose block view has a tracking score of 85 that passed and a listening score of 72 that did not. Today the list is empty; afterwards it holds "Tracking: 85% (passed)" and "Listening: 72% (not passed)". If the same view has HasListening false, only the tracking line remains, which avoids printing a listening score of zero for something that was never measured. When HasBlock is false the method still returns the empty array, so sessions without the block look the same in the metrics as they do now. A null payload goes straight to BlockFour, whose parameter is the same nullable type, so I add no separate check for it here.

The visible difference is deliberate: MoreLines stops being empty for sessions with the block. Whether the view that shows it has room for two lines still has to be checked. Tests should pin down the exact text and order for a passed and a failed part, the single line when there is no listening result, and the empty list both for a null payload and for one without the block. One more case is worth a test: a payload that includes the block but has no section data, where the lines should simply agree with whatever BlockFour reports.

@@ -1,8 +1,9 @@
 /*
  * Turns a full-session result payload into display values: block pass flags, a
- * tracking-and-listening view of the optional listening block, a passed/total count, reaction-time
- * text and whole percentages. BlockFour and CountPassedBlocks both depend on
- * IncludeListeningBlock, and BlockFour rounds its scores through ClampPercent.
+ * tracking-and-listening view of the optional listening block and its text lines, a passed/total
+ * count, reaction-time text and whole percentages. BlockFour and CountPassedBlocks both depend on
+ * IncludeListeningBlock, and BlockFour rounds its scores through ClampPercent. BlockFourLines only
+ * words what BlockFour returns.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,33 @@
         };
     }
 
-    public static IReadOnlyList<string> BlockFourLines(RCFullModeData? payload) => Array.Empty<string>();
+    /// <summary>
+    /// Tracking first, then listening when there is a listening result, for example
+    /// "Tracking: 85% (passed)". Empty when the session has no listening block.
+    /// </summary>
+    public static IReadOnlyList<string> BlockFourLines(RCFullModeData? payload)
+    {
+        RCFullBlockFourDisplay block = BlockFour(payload);
+        if (!block.HasBlock)
+        {
+            return Array.Empty<string>();
+        }
+
+        List<string> lines = new()
+        {
+            BlockFourLine(TrackingLabel, block.TrackingScore, block.TrackingPassed),
+        };
+
+        if (block.HasListening)
+        {
+            lines.Add(BlockFourLine(ListeningLabel, block.ListeningScore, block.ListeningPassed));
+        }
+
+        return lines;
+    }
+
+    private static string BlockFourLine(string label, int score, bool passed)
+        => $"{label}: {score}% ({(passed ? "passed" : "not passed")})";
 
     public static (int Passed, int Total) CountPassedBlocks(RCFullModeData? payload)
     {
